The enter/exit conversion can create factor headers that do not match their details. A group whose rows all have a product code beginning with 999123, or an unknown product code, still gets a header and uses up a factor ID although it has no detail rows. In the 999123 case the refer ID is also 0. Header amounts include the price of rows that were left out.

A group with nothing to carry over should produce no factor and use no ID. Every other header should have its operation's refer ID and an amount covering only its carried rows, so converted factors can be trusted.

The enter/exit conversion builds two things from each group of old journal rows: one factor header and a set of detail rows. They are tied together by accoundocid, which serves as the header's AccDocumentId and as FactorDetail_FactorID on each detail. The trouble is that the header and the details are decided by different rules, so the two halves of a factor can disagree.

The details are strict. A row whose product code text starts with 999123 never enters the loop, and a row whose code has no match in lstProductAsan7 gets product ID 0 and is dropped by the check on FactorDetail_ProductID just before the add. The header is not strict at all. Once a customer is found, accoundocid goes up, and the header follows whether or not a single detail survives.

The refer ID has a related problem. It starts at 0 and is only set inside the detail loop, from the group's own operation code. Nothing in that mapping depends on the row, yet it needs a row to run. When every row of the group has a 999123 code, the loop body never executes and the header is created with ReferId 0, which is none of the values 34 to 37 that the mapping can give.

The amount is the third mismatch. It is the sum of Price over pnn, meaning the whole group, including rows that were filtered out or dropped for an unknown product. The result is a total that no set of converted lines accounts for.

Take a first example. The largest existing factor ID is 120, and a group with operation code 42 holds one row, with a product code beginning with 999123 and a price of 500. Today accoundocid becomes 121, the loop is skipped, and the conversion produces a header with ID 121, refer ID 0, amount 500 and no details. With the new lines the group has no carried rows, so it is skipped while accoundocid is still 120, and the next group that does convert takes 121.

A second example shows the partial case. A group with operation code 40 has three rows priced 100, 200 and 50, and the product code of the last one is unknown. Today it yields two details with refer ID 34 and a header amount of 350. Afterwards it yields the same two details and the same refer ID, and the amount is 300, which is what the two carried rows add up to.

The cause is that the question of which rows are carried is answered piecemeal, partly in the loop's filter and partly at the end of its body, and the header never learns the answer. So I want to settle it once, before the group takes an ID. I build movedRows from pnn with both conditions: the code does not start with 999123, and the first matching product exists with an ID above 0. From then on the skip decision, the details and the amount all read from that one list.

I keep the resolved product ID beside each row in movedRows. The present line searches lstProductAsan7 twice for every known product, once to test for null and once to read the ID. If I only filtered the rows I would have to search again in the loop, and the same rule would live in two places. Carrying the ID means the detail simply uses moved.ProductID, and the check before lstexitDetail.Add has nothing left to catch, so the add becomes unconditional.

A smaller remedy would be to move only the refer ID mapping out of the loop. That cures the 0, but it leaves headers without lines and totals that include dropped rows. Another would be to count the details after the loop and take the ID back if there were none. That works too, but decrementing a counter that has already been used is more fragile than not taking the number, and the amount would still need its own filter.

The skip belongs after the customer check and before accoundocid is raised. A missing customer already leads to continue without using an ID, so a group with nothing to carry follows the same pattern and the numbering of the remaining factors has no gaps from it. The refer ID mapping then runs once per group, ahead of the loop, with the same four code pairs. As the groups are limited to codes 40 to 43, each remaining header gets a real refer ID.

There are consequences I accept deliberately. Old groups made up only of unknown products no longer leave an empty header behind, so the amount of such a group does not reach the new database at all. I think that is right for a factor with no lines, but it is a visible difference: fewer headers, lower IDs for the factors that come after, and smaller amounts where a group is only partly carried. Unknown products remain as silent as they are now; reporting them is a separate matter.

For a group in which every row is carried, I expect no difference in content. The filter keeps the rows in their order, the product is still the first match, and the amount adds up the same prices and goes through the same conversion to decimal. The action date stays as it is, since it is part of the grouping key and so is the same on every row. Only the ID can differ, and only when an earlier group is now skipped.

The method keeps its name and its single progress bar parameter, so the wizard step that calls convertEnterExiteProduct(progressBar) is unaffected. Several comments become false, though, and have to follow: the overview and the method summary, the remark that each group becomes its own factor, the one about the header being created with ReferId 0, and the one describing the amount as covering all rows of the group.

A test should pin down four groups converted together: one fully known, one with a single unknown product among known ones, one with only 999123 codes and one with only unknown codes. It should find two headers with consecutive IDs, refer IDs that match their operation codes, amounts equal to the sum of the carried rows' prices, and at least one detail for each header. Putting an empty group between the two good ones matters, because that is the case where the numbering shows a gap today.

@@ -3,9 +3,10 @@
  * collections into named SQL tables through SqlBulkCopy, and two public routines call them in a
  * fixed order for receive/payment and cheque conversions. The enter/exit conversion groups the old
  * journal rows in lstRozname by factor number, operation code, date and person, and matches each
- * group to a customer. Each group gets a sequential factor ID that continues from the largest
- * existing one, and its detail rows get store and product lookups. Factor headers are then
- * bulk-inserted before their details, and the relocation step runs last.
+ * group to a customer. Rows without a usable product are left out, and a group with no rows left
+ * is skipped. Each remaining group gets a sequential factor ID that continues from the largest
+ * existing one, and its detail rows get a store lookup. Factor headers are then bulk-inserted
+ * before their details, and the relocation step runs last.
  */
 using ConvertAsan6;
 using DataBase;
@@ -185,7 +186,9 @@
         #region convert enterexit
         /// <summary>
         /// Converts old enter/exit journal rows into factor headers and factor detail rows, then
-        /// hands over to the relocation step. The progress bar is updated before each phase.
+        /// hands over to the relocation step. A header is created only for a group that has at
+        /// least one detail row, and its amount covers just the rows that became details. The
+        /// progress bar is updated before each phase.
         /// </summary>
         private void convertEnterExiteProduct(UcProgressbar pb)
         {
@@ -211,8 +214,8 @@
             #endregion get accoundocument
 
             // Rows with the same factor number but a different date or person form separate
-            // groups, and each group becomes its own factor. Only operation codes 40 to 43 are
-            // kept.
+            // groups. Each group that has a customer and at least one row to carry over becomes
+            // its own factor. Only operation codes 40 to 43 are kept.
             var groups = from a in lstRozname
                          group a by new
                          {
@@ -245,6 +248,23 @@
                 var customer = lstCustomerAsan7.Where(w => w.Customer_OldCoding == pnn.FirstOrDefault().PersonID).FirstOrDefault();
                 if (customer == null)
                     continue;
+                // Only rows that can become a detail row are carried over: the product code must
+                // not start with "999123" and must belong to a known product. The product ID is
+                // kept beside the row, so the detail below uses the same lookup result. Unknown
+                // products are left out without any message.
+                var movedRows = (from r in pnn
+                                 where !r.KalaID.ToString().StartsWith("999123")
+                                 let product = lstProductAsan7.Where(w => w.Product_Code == r.KalaID).FirstOrDefault()
+                                 where product != null && product.Product_ID > 0
+                                 select new
+                                 {
+                                     Row = r,
+                                     ProductID = product.Product_ID
+                                 }).ToList();
+                // A group with nothing to carry over gets no header. It is skipped here, before
+                // it takes an ID, so the numbering has no gap.
+                if (movedRows.Count == 0)
+                    continue;
                 // This value is the header's AccDocumentId and every detail row's
                 // FactorDetail_FactorID, which ties the two lists together before insertion.
                 accoundocid++;
@@ -252,32 +272,30 @@
                 long? customercoding = customer.Customer_Coding;
 
                 #region factorDetail
-                // Stays 0 when the group has no rows left after the product-code filter. In that
-                // case the header is still created with ReferId 0.
+                // Maps the group's operation code to a refer ID: 40→34, 42→35, 41→36, 43→37.
+                // The code belongs to the group, so the header and all its details share the
+                // result.
                 int referdocfactorId = 0;
-                // Rows whose product code text starts with "999123" get no detail row. They are
-                // still included in the header amount summed below.
-                foreach (Asan.Rozname item in pnn.Where(w=>!w.KalaID.ToString().StartsWith("999123")))
-                {
-                    // Maps the group's operation code to a refer ID: 40→34, 42→35, 41→36, 43→37.
-                    // The code is the same for every row in the group, so the result does not
-                    // change within the loop.
-                    if (itemall.Key.Atf == 40)
-                    {
-                        referdocfactorId = 34;
-                    }
-                    else if (itemall.Key.Atf == 42)
-                    {
-                        referdocfactorId = 35;
-                    }
-                    else if (itemall.Key.Atf == 41)
-                    {
-                        referdocfactorId = 36;
-                    }
-                    else if (itemall.Key.Atf == 43)
-                    {
-                        referdocfactorId = 37;
-                    }
+                if (itemall.Key.Atf == 40)
+                {
+                    referdocfactorId = 34;
+                }
+                else if (itemall.Key.Atf == 42)
+                {
+                    referdocfactorId = 35;
+                }
+                else if (itemall.Key.Atf == 41)
+                {
+                    referdocfactorId = 36;
+                }
+                else if (itemall.Key.Atf == 43)
+                {
+                    referdocfactorId = 37;
+                }
+
+                foreach (var moved in movedRows)
+                {
+                    Asan.Rozname item = moved.Row;
 
 
                     ClassFactorDetail _exitdetail = new ClassFactorDetail();
@@ -298,9 +316,8 @@
                         _exitdetail.FactorDetail_StoreID = defaltstore;
                     }
 
-                    // A product code missing from lstProductAsan7 yields ID 0, and the check below
-                    // then drops the row. Unknown products are skipped without any message.
-                    _exitdetail.FactorDetail_ProductID = lstProductAsan7.Where(w => w.Product_Code == item.KalaID).FirstOrDefault() != null ? lstProductAsan7.Where(w => w.Product_Code == item.KalaID).FirstOrDefault().Product_ID : 0;
+                    // The product was already resolved when the rows to carry over were chosen.
+                    _exitdetail.FactorDetail_ProductID = moved.ProductID;
                     _exitdetail.FactorDetail_ReferFactoDetailID = referdocfactorId;
                     _exitdetail.FactorDetail_TotalAmount = 0;
                     _exitdetail.FactorDetail_VisitorPercent = 0;
@@ -314,10 +331,9 @@
                     _exitdetail.FactorDetail_DiscountAmount2 = itemall.Key.Factor;
                     _exitdetail.FactorDetail_DiscountPercent2 = item.KalaID;
 
-                    // Only rows with a resolved product are kept. For example, a group of three
+                    // Every carried row gives exactly one detail. For example, a group of three
                     // rows with one unknown code produces two details.
-                    if (_exitdetail.FactorDetail_ProductID > 0)
-                        lstexitDetail.Add(_exitdetail);
+                    lstexitDetail.Add(_exitdetail);
 
                 }
                 #endregion factordetail
@@ -327,13 +343,13 @@
                 // The list's contents are not consulted.
                 int? visitorid = null;
                 if (lstVisitotAsan7.Count > 0) visitorid= 1;
-                // The amount is the sum of Price over all rows of the group. The factor number,
-                // date and visitor percent come from its first row. Tax, discount and dues are
-                // zero.
+                // The amount is the sum of Price over the carried rows only, so it matches the
+                // details created above. The factor number, date and visitor percent come from the
+                // first row of the group. Tax, discount and dues are zero.
                 CsFactormainconvert cs = new CsFactormainconvert
                 {
                     ActionDate = pnn.FirstOrDefault().ActionDate,
-                    amount = decimal.Parse(pnn.Sum(p => p.Price).ToString()),
+                    amount = decimal.Parse(movedRows.Sum(p => p.Row.Price).ToString()),
                     Customer_ID = customerid,
                     Dateset = DateTime.Now,
                     Description = "",
